A refusal can carry long lists of element ids, and only some of them have a key saying the list was cut short. For the rest, such as sharedWith, notOursIds or candidateIds, a sender that trims the list has no way to tell the client. Senders also have to trim each list and set its marker separately by hand.

Let a sender limit every element-id list on a refusal in one step. Each shortened list should be marked, and lists without a marker should gain one: the list's key followed by "Truncated". Refusals that are not limited must serialize exactly as today.

The record is uneven about long lists. In the overwrite group, existingBimElementIds is followed by existingTruncated, so a client can learn that the list stops early. notOursIds in the same group has no such companion, and neither does sharedWith just above it. A sender that shortens either of those sends something that looks complete. For a refusal that tells somebody which elements block an operation, a partial list passing for the whole one is misleading.

The same split shows around confirmedNotOwned. The unresolved rows that follow it have unresolvedTruncated, while confirmedNotOwned has nothing. embeddedIds, elementIds, candidateIds and ids are in the same position. So the need has two halves: a marker for every id list, and one operation that shortens a list and sets its marker together, because doing that by hand per field is where a marker gets forgotten.

I add the seven missing markers as nullable booleans carrying the same null-skip attribute as their neighbours. Left unset, they write nothing, so a refusal built the way it is built now keeps its present set of keys. That matters because clients may read these objects by key, and a new key appearing as null on every reply would be noise that no sender asked for.

They have to go after why, at the very end of the parameter list, although it would read better to put each marker beside its list. Positional construction rules that out. The web socket client, for one, passes 2097152 as the fifth positional argument of its frame_too_large refusal, and other senders pass type and status by position too. Anything inserted earlier risks shifting a value to another parameter, or breaking the call altogether.

Because the markers end up far from their lists, I leave a short comment at each of the lists concerned that says where its marker is. Without it, a maintainer reading the shared-selection group would see candidateIds with no marker and could reasonably declare a second one. Two properties with the same wire name make the serializer reject the type, so the comment guards against more than untidiness.

For the names I follow the simplest rule, the list's full key with Truncated appended, giving sharedWithTruncated, notOursIdsTruncated and so on. The existing names are not uniform, since existingTruncated drops part of its list's name, but I leave that one as it is because clients may already depend on it. The new keys are all distinct from each other, and each can be derived from its list's key without a lookup.

The operation itself is a method that returns a copy through a with expression. The record is immutable, so changing it in place is out of the question, and a copy lets a sender append the call to the construction it already has. The alternative of trimming inside the constructor would impose a limit on every sender, including ones that send full lists on purpose today. Making it opt-in leaves their output alone.

Each list gets two assignments, one for the shortened list and one for the marker. In a with expression the names on the right-hand side refer to the instance being copied, not to the copy. The marker is therefore worked out from the full original list even though the shortened list is assigned one line earlier. Had it been worked out from the copy, it would never see a list longer than the limit and would never be set.

Take a refusal with notOursIds holding 11, 12, 13, 14 and 15. Today the sender either sends all five, or trims to 11, 12, 13 by hand and sends those with nothing to say two are missing. With the new method and a limit of 3, the copy carries 11, 12, 13 and notOursIdsTruncated is true. With a limit of 5 the test is five greater than five, which fails, so all five ids stay and the key stays absent.

A marker that is already set needs care. Suppose a sender collects only the first 50 entries for existingBimElementIds and sets existingTruncated to true itself, and the refusal is then limited to 100. The list fits, but it is still incomplete, so writing false or null there would destroy a true statement. The marker is only ever raised to true; otherwise the current value passes through, be it true, false or null. Applying the method twice with different limits is safe for the same reason.

The boundaries are simple. A null list stays null, so its key stays absent and no marker appears. A limit of zero is legal: a non-empty list becomes an empty one with its marker true, which tells the client that ids exist but are withheld. A negative limit has no sensible meaning, so I throw an ArgumentOutOfRangeException naming the parameter up front, instead of letting GetRange fail with a less helpful message, and only when some list happens to be present.

I keep the scope to lists that identify elements, which includes the unresolved rows and the BIM element ids because they already have markers of exactly this kind. Lists of names, units or valid choices stay whole: cutting a list of accepted values would hide options the client needs in order to retry, and such lists are probably short anyway. The method's comment states this, and also tells whoever adds another id list to give it a marker and a pair of assignments there.

One thing I deliberately leave out is the original length. A count would be useful, but the existing markers are plain booleans, and a second number per list would add seven or more further keys for a need nobody has stated. I also do not wire the method into any sender here. Which refusals should be limited, and to how many ids, is a decision for each verb and still has to be made there.

A test should serialize an untouched refusal and assert that none of the seven new keys appears. It should then cover a list one longer than the limit, one exactly at it, and one that is null, checking both ids and marker. A refusal with all eleven lists overfull should come back with all eleven markers true, which catches a mismatched pair of names. Finally I would pin that a marker already true survives a generous limit, that the original instance keeps its full lists, and that a negative limit throws.

@@ -35,6 +35,8 @@
     [property: JsonPropertyName("sharedWith"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? SharedWith = null,
     [property: JsonPropertyName("found"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Found = null,
     // verb-specific overwrite refusal fields
+    // existingBimElementIds has its marker right after it; the markers for notOursIds and for
+    // sharedWith above are sharedWithTruncated and notOursIdsTruncated at the end of the list
     [property: JsonPropertyName("notOursIds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? NotOursIds = null,
     [property: JsonPropertyName("existingBimElementIds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<string>? ExistingBimElementIds = null,
     [property: JsonPropertyName("existingTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ExistingTruncated = null,
@@ -58,6 +60,7 @@
     [property: JsonPropertyName("memberIndex"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? MemberIndex = null,
     // transfer_project_standards refusal fields
     [property: JsonPropertyName("ownerRef"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? OwnerRef = null,
+    // marked by confirmedNotOwnedTruncated at the end of the list
     [property: JsonPropertyName("confirmedNotOwned"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? ConfirmedNotOwned = null,
     // delete_crew_instances / unlock_model_elements refusal fields
     [property: JsonPropertyName("unresolved"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<HostUnresolvedRow>? Unresolved = null,
@@ -109,6 +112,7 @@
     [property: JsonPropertyName("bandUFt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<double>? BandUFt = null,
     [property: JsonPropertyName("wallId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? WallId = null,
     // shared-element discriminators
+    // embeddedIds is marked by embeddedIdsTruncated at the end of the list
     [property: JsonPropertyName("embeddedIds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? EmbeddedIds = null,
     [property: JsonPropertyName("id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? Id = null,
     [property: JsonPropertyName("ends"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<string>? Ends = null,
@@ -144,6 +148,7 @@
     [property: JsonPropertyName("validFittings"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<string>? ValidFittings = null,
     [property: JsonPropertyName("got"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Got = null,
     [property: JsonPropertyName("domains"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<string>? Domains = null,
+    // marked by elementIdsTruncated at the end of the list
     [property: JsonPropertyName("elementIds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? ElementIds = null,
     // managed-configuration discriminator
     [property: JsonPropertyName("configurationPresent"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ConfigurationPresent = null,
@@ -156,6 +161,7 @@
     [property: JsonPropertyName("widthMm"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? WidthMm = null,
     [property: JsonPropertyName("heightMm"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? HeightMm = null,
     // shared-selection-refusal
+    // candidateIds is marked by candidateIdsTruncated at the end of the list
     [property: JsonPropertyName("candidateIds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? CandidateIds = null,
     [property: JsonPropertyName("holderId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? HolderId = null,
     [property: JsonPropertyName("revisionId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? RevisionId = null,
@@ -172,6 +178,7 @@
     [property: JsonPropertyName("source"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Source = null,
     [property: JsonPropertyName("base"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ShaftLevelRef? Base = null,
     [property: JsonPropertyName("top"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ShaftLevelRef? Top = null,
+    // marked by idsTruncated at the end of the list
     [property: JsonPropertyName("ids"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<long>? Ids = null,
     // per-verb refusal discriminators
     [property: JsonPropertyName("scheduleId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] long? ScheduleId = null,
@@ -207,4 +214,71 @@
     [property: JsonPropertyName("activeDesignOption"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ActiveDesignOptionWire? ActiveDesignOption = null,
     // paginated project-parameter enumeration: a negotiated byte budget was out of range
     [property: JsonPropertyName("budgetLimit"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? BudgetLimit = null,
-    [property: JsonPropertyName("why"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Why = null);
+    [property: JsonPropertyName("why"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Why = null,
+    // truncation markers for the id lists above that have none beside them; they stand here, and
+    // not next to their lists, so that positional construction keeps its meaning
+    [property: JsonPropertyName("sharedWithTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? SharedWithTruncated = null,
+    [property: JsonPropertyName("notOursIdsTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? NotOursIdsTruncated = null,
+    [property: JsonPropertyName("confirmedNotOwnedTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ConfirmedNotOwnedTruncated = null,
+    [property: JsonPropertyName("embeddedIdsTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? EmbeddedIdsTruncated = null,
+    [property: JsonPropertyName("elementIdsTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? ElementIdsTruncated = null,
+    [property: JsonPropertyName("candidateIdsTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? CandidateIdsTruncated = null,
+    [property: JsonPropertyName("idsTruncated"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? IdsTruncated = null)
+{
+    /// <summary>
+    /// Returns a copy in which every list that identifies elements holds at most
+    /// <paramref name="maxItems"/> entries, keeping the first ones in order. The marker of each list
+    /// that is cut becomes true. The marker of a list that fits keeps its value, so a list the
+    /// caller has already cut stays marked. Lists of names and of valid choices are left whole,
+    /// because a client needs all of them to correct its request. A new id list needs a marker of
+    /// its own and a pair of assignments here.
+    /// </summary>
+    /// <param name="maxItems">Largest number of entries to keep per list; zero keeps none.</param>
+    public RefusedResponse WithIdListsCapped(int maxItems)
+    {
+        if (maxItems < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The cap on id lists cannot be negative.");
+        }
+
+        // The right-hand sides read this instance, so each marker is judged by the uncut list.
+        return this with
+        {
+            SharedWith = Head(SharedWith, maxItems),
+            SharedWithTruncated = MarkIfCut(SharedWith, maxItems, SharedWithTruncated),
+            NotOursIds = Head(NotOursIds, maxItems),
+            NotOursIdsTruncated = MarkIfCut(NotOursIds, maxItems, NotOursIdsTruncated),
+            ExistingBimElementIds = Head(ExistingBimElementIds, maxItems),
+            ExistingTruncated = MarkIfCut(ExistingBimElementIds, maxItems, ExistingTruncated),
+            ConfirmedNotOwned = Head(ConfirmedNotOwned, maxItems),
+            ConfirmedNotOwnedTruncated = MarkIfCut(ConfirmedNotOwned, maxItems, ConfirmedNotOwnedTruncated),
+            Unresolved = Head(Unresolved, maxItems),
+            UnresolvedTruncated = MarkIfCut(Unresolved, maxItems, UnresolvedTruncated),
+            MismatchedIds = Head(MismatchedIds, maxItems),
+            MismatchedTruncated = MarkIfCut(MismatchedIds, maxItems, MismatchedTruncated),
+            EmbeddedIds = Head(EmbeddedIds, maxItems),
+            EmbeddedIdsTruncated = MarkIfCut(EmbeddedIds, maxItems, EmbeddedIdsTruncated),
+            ElementIds = Head(ElementIds, maxItems),
+            ElementIdsTruncated = MarkIfCut(ElementIds, maxItems, ElementIdsTruncated),
+            CandidateIds = Head(CandidateIds, maxItems),
+            CandidateIdsTruncated = MarkIfCut(CandidateIds, maxItems, CandidateIdsTruncated),
+            Ids = Head(Ids, maxItems),
+            IdsTruncated = MarkIfCut(Ids, maxItems, IdsTruncated),
+            WallIds = Head(WallIds, maxItems),
+            WallIdsTruncated = MarkIfCut(WallIds, maxItems, WallIdsTruncated),
+        };
+    }
+
+    /// <summary>
+    /// The first <paramref name="maxItems"/> entries as a new list, or the same list (or null) when
+    /// there is nothing to cut.
+    /// </summary>
+    private static List<T>? Head<T>(List<T>? list, int maxItems) =>
+        list is not null && list.Count > maxItems ? list.GetRange(0, maxItems) : list;
+
+    /// <summary>
+    /// True when <see cref="Head{T}"/> cuts the list, otherwise the marker's current value.
+    /// </summary>
+    private static bool? MarkIfCut<T>(List<T>? list, int maxItems, bool? current) =>
+        list is not null && list.Count > maxItems ? true : current;
+}
